Asking for the options of a column that does not exist on the row type fails badly. When the data is empty, the misspelled column is silently accepted into the filter chain, and every later refresh then crashes with an unexplained null reference. Unknown column names should be rejected at once, with an error that names the column and the row type, and the chain should stay untouched.

When GetOptions gets a column name with no filter yet, it runs ApplyFilters, creates a Filtro with that name, builds its options and appends it to the chain. Nothing checks that the name is a real property. The check only happens by accident inside getPropertyValue, which calls GetProperty on each row's runtime type and then calls GetValue on the result. If the property is missing, that result is null and the call throws a NullReferenceException that says nothing about the column.

The empty-data case is the worst. Take a service with no rows and call GetOptions("Nmoe"). There are no rows, so getPropertyValue is never reached. The call returns an empty SelectableList and the bad filter now sits in the chain. Later, ReplaceOriginalData with real rows rebuilds the first filter's options. That reaches buildOptions and fails at the latest in getPropertyValue, far from the typo that caused it. With rows present, the same call fails inside buildOptions before filtros.Add, so the chain is spared. The caller still gets an opaque exception, though. With the new code, both cases throw an ArgumentException from GetOptions stating that 'Nmoe' is not a public property of the row type, and no filter is added.

I validate in GetOptions, before ApplyFilters and before the filter is created, because that is the only place a name enters the chain one column at a time. I also make getPropertyValue throw the same kind of ArgumentException when GetProperty yields null. That covers filters that arrive through the Filtros setter, and it replaces the bare null dereference with a message naming the property and the runtime type. I considered returning an empty caption for a missing property, but that would hide typos and put every row into one blank option. That is exactly the silent behaviour I want to get rid of.

The validation must not reject names that work today. getPropertyValue reads properties from each row's runtime type, so rows of a type derived from T may expose properties that T lacks. For that reason the helper accepts the name when typeof(T) has the property or when any row in OriginalData has it on its runtime type. It rejects null or empty names up front, because GetProperty would otherwise throw ArgumentNullException. Names like Nome and Valor on an ordinary row type pass exactly as before, so existing uses keep their behaviour. The doc comment on getPropertyValue says reading the value throws, which stays true in spirit, but I update it to describe the new exception. I also note the rejection on GetOptions.

A test should call GetOptions with an unknown name on an empty service and assert an ArgumentException. It should then assert that the filter chain is still empty and that IsFiltered() is false. A second test should do the same on a populated service. A third should confirm that a valid column still returns all its options selected.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// For a new column, ApplyFilters runs first so the options come only from rows that pass
-        /// the existing filters; the new filter goes last in the chain.
+        /// the existing filters; the new filter goes last in the chain. A column that is not a
+        /// public property of T or of any row is rejected before the chain is touched.
         /// </summary>
         public SelectableList GetOptions(string columnName)
         {
@@ -91,6 +92,10 @@
 
             if (filtro == null)
             {
+                if (!hasProperty(columnName))
+                {
+                    throw new ArgumentException(string.Format("Column '{0}' is not a public property of {1}.", columnName, typeof(T).Name), "columnName");
+                }
                 ApplyFilters();
                 filtro = new Filtro(columnName);
                 buildOptions(FilteredData, filtro);
@@ -288,12 +293,33 @@
             }            
         }
         /// <summary>
-        /// propertyName must name a public property of the row's runtime type; otherwise
-        /// GetProperty yields null and reading the value throws.
+        /// True when propertyName is a public property of T or of the runtime type of any row in
+        /// OriginalData, so rows of derived types can still be filtered by their own properties.
+        /// </summary>
+        private bool hasProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return false;
+            }
+            if (typeof(T).GetProperty(propertyName) != null)
+            {
+                return true;
+            }
+            return OriginalData != null
+                && OriginalData.Any(item => item != null && item.GetType().GetProperty(propertyName) != null);
+        }
+        /// <summary>
+        /// propertyName must name a public property of the row's runtime type; otherwise an
+        /// ArgumentException naming the property and the type is thrown.
         /// </summary>
         private string getPropertyValue(T entity, string propertyName)
         {
             var property = entity.GetType().GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new ArgumentException(string.Format("Column '{0}' is not a public property of {1}.", propertyName, entity.GetType().Name), "propertyName");
+            }
             object value = property.GetValue(entity);
 
             if (value == null)
